Damaged font data is handled badly when it is read. A substitution rule that declares zero glyphs dies with a bare arithmetic overflow. If one rule or one collection font fails to parse, the reader stays wherever it stopped, and the next access returns an array with null entries as if all were well. An unknown kerning format in the compact form yields null instead of an error. Such data should fail with an InvalidDataException that says what is wrong, failures should repeat on later access, and the reader position should survive them. Healthy fonts must read as before.

The common thread is what happens after something goes wrong while a font structure is read. In the good case these readers are fine. In the bad case they either raise an exception that says nothing about fonts, or leave state behind that makes the next call look successful. I want the first failure to be the one people see, and I want it to be the same failure each time.

The clearest raw failure is in SubstitutionRule.ReadData. It reads glyphCount and substCount and then allocates inputGlyphs with glyphCount - 1 elements. A stored count of 0 makes that length -1, because the subtraction is done as int, and the runtime answers with an OverflowException. Nothing in it tells the reader of a log that a font is damaged, let alone which structure is at fault.

A count of 0 is never valid, since the count includes the first glyph, which the rule does not store. So I test for it before the allocation and throw System.IO.InvalidDataException. To make the message useful I note reader.CurrentPosition before the two counts are read and put it in the text. A count of 1 stays legal: it gives an empty inputGlyphs array, exactly as it does now.

The second problem is in the Rules property. It assigns the rules field to a fresh array and only then fills it. If ReadRule throws halfway, the field is no longer null, so the null check is skipped on the next access and the half-filled array is returned. The caller then meets a null entry somewhere else, far from the cause.

Take a set that starts at 2000 with rule offsets 12, 40 and 60, where the rule at 2040 has a glyph count of 0. Under the present lines the first access throws OverflowException. The second access throws nothing and returns three entries: the rule from 2012, then null, then null. Whoever loops over that array probably gets a NullReferenceException.

With the new lines the first access throws InvalidDataException with the text "Substitution rule at position 2040 has a glyph count of 0; at least 1 is expected." The rules field is still null, because it is only assigned once the loop has finished. The second access therefore parses again and throws the same message. For an undamaged set the result is still one array, built once and returned on every later access.

The same example exposes the third problem. ReadRule saves the reader position, seeks, parses and restores, but the restore is an ordinary statement after the parse. When ReadData throws, it never runs, and the reader stays inside the rule, just past the two counts. Anything that recovers from the exception and carries on with that reader would read from the wrong place. A saved position that is never taken back may also upset later save and restore pairs, depending on how the reader keeps them.

I put the seek and the parse in a try block and the restore in finally. SaveReadPosition stays outside the try, so a restore never runs without a matching save. StartOffset is still assigned only after ReadData has returned, so the order the existing comment describes holds. The finally block does not catch anything, which means the original exception reaches the caller with its own type and stack trace.

FontCollectionHeader has the same pair of weaknesses. ReadFont restores the position only if the OpenTypeFontFile constructor returns normally, and Fonts fills the cached field in place. With two listed offsets and a second font that fails in its constructor, the first access throws and the next one returns the first font followed by null. I apply the same two remedies there: try and finally around the seek and construction, and a local array that becomes the field only when complete.

I considered skipping the broken fonts of a collection and returning the rest. That would change what an index into Fonts means and would hide the damage, so I leave it out. Wrapping every exception in a new one with the rule or font number is also possible, but it would change the types callers get from failures that are already well described. Keeping the original exception is the smaller promise.

The last place is KerningSubtable.LoadSubtable. For a format whose high byte is not 0 it returns null, and its comment says that it skips nothing. The compact form has no length to skip by, so the reader is left directly after the format word and the following values would be taken for the next subtable. The null itself probably ends up in the kerning table's list and fails on the first lookup; that path is worth confirming in a test.

Dropping the null in the caller looks tempting, but it would not help, because the stream is already out of step by then. So LoadSubtable throws InvalidDataException and gives both the format and the whole word. A word of 0x0201 gives null today on a little-endian machine; it will give "Kerning subtable format 2 is not supported in the compact form (format word 0x0201)." A word of 0x0001 has a high byte of 0 and still builds a KerningPairSubtable.

This is a visible difference for anyone who loads such compact data and never asks for kerning: the load now fails early. I accept that, since what follows the unknown word cannot be trusted either. The font class writes its kerning through this.Kerning.Write(writer), so the stored layout must not move, and it does not: only the reaction to an unreadable format word changes. The comment on LoadSubtable has to say so as well.

Tests should pin a rule with glyph count 0 and one with glyph count 1, the exception type and position for the former, and two successive accesses to Rules that both throw. They should compare the reader position before and after a failed access, and do the same for a collection whose second font is broken. One compact kerning case with word 0x0201 and one with 0x0001 complete the set, next to a healthy font that returns the same cached array twice.

@@ -53,9 +53,18 @@
 
         public override void ReadData(FontFileReader reader)
         {
+            // Kept only for the error message below.
+            long lStart = reader.CurrentPosition;
+
             // Both counts come before the arrays, so the read order must match the stored layout.
             ushort glyphCount = reader.ReadUnsignedShort();
             ushort substCount = reader.ReadUnsignedShort();
+
+            // The count includes the first glyph, which is not stored, so 0 is never valid and would
+            // give the array below a negative length.
+            if (glyphCount == 0)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Substitution rule at position {0} has a glyph count of 0; at least 1 is expected.", lStart));
 
             // input glyph ID array
             inputGlyphs = new ushort[glyphCount - 1];
@@ -94,18 +103,20 @@
         {
             get
             {
-                // Rules are parsed once and cached, so later calls return the same array.
+                // Rules are parsed once and cached, so later calls return the same array. The field
+                // is set only after every rule has been read. A rule that fails to parse therefore
+                // leaves no array with null entries behind, and the next access fails again.
                 if (null == rules)
                 {
-                    rules = new SubstitutionRule[ruleOffsets.Length];
-                    for (int iIndex = 0; iIndex < rules.Length; iIndex++)
+                    SubstitutionRule[] parsedRules = new SubstitutionRule[ruleOffsets.Length];
+                    for (int iIndex = 0; iIndex < parsedRules.Length; iIndex++)
                     {
                         // Each rule is read through InputReader at StartOffset plus its offset.
-                        // ReadRule restores the reader position afterwards, so accessing Rules
-                        // does not move the reader.
-                        rules[iIndex] = ReadRule(InputReader, ruleOffsets[iIndex]);
-
+                        // ReadRule restores the reader position afterwards, even on failure, so
+                        // accessing Rules does not move the reader.
+                        parsedRules[iIndex] = ReadRule(InputReader, ruleOffsets[iIndex]);
                     }
+                    rules = parsedRules;
                 }
                 return rules;
             }
@@ -118,15 +129,21 @@
             // For example, a set starting at 2000 with a rule offset of 12 reads its rule at 2012,
             // which also becomes that rule's StartOffset.
             long lOffset = StartOffset + offset;
-            reader.SeekTo(lOffset, System.IO.SeekOrigin.Begin);
-            SubstitutionRule parser = new SubstitutionRule(SourceFont);
-            parser.ReadData(reader);
-            // StartOffset is assigned only after ReadData has finished, so
-            // SubstitutionRule.ReadData does not see it.
-            parser.StartOffset = lOffset;
-
-            reader.RestoreReadPosition();
-            return parser;
+            try
+            {
+                reader.SeekTo(lOffset, System.IO.SeekOrigin.Begin);
+                SubstitutionRule parser = new SubstitutionRule(SourceFont);
+                parser.ReadData(reader);
+                // StartOffset is assigned only after ReadData has finished, so
+                // SubstitutionRule.ReadData does not see it.
+                parser.StartOffset = lOffset;
+                return parser;
+            }
+            finally
+            {
+                // A damaged rule must not leave the reader in the middle of its data.
+                reader.RestoreReadPosition();
+            }
         }
 
         public override void ReadData(FontFileReader reader)
@@ -161,12 +178,17 @@
             
             reader.SaveReadPosition();
 
-            reader.SeekTo(offset, System.IO.SeekOrigin.Begin);
-
-            OpenTypeFontFile parser = new OpenTypeFontFile(reader);
-
-            reader.RestoreReadPosition();
-            return parser;
+            try
+            {
+                reader.SeekTo(offset, System.IO.SeekOrigin.Begin);
+
+                return new OpenTypeFontFile(reader);
+            }
+            finally
+            {
+                // A damaged font must not leave the reader in the middle of its data.
+                reader.RestoreReadPosition();
+            }
         }
 
         public FontCollectionHeader(FontCollectionReader collection)
@@ -192,9 +214,12 @@
             {
                 if (null == fonts)
                 {
-                    fonts = new FontFileBase[fontOffsets.Length];
+                    // The field is set only after every font has been built, so a font that fails
+                    // leaves no array with null entries behind and the next access fails again.
+                    FontFileBase[] parsedFonts = new FontFileBase[fontOffsets.Length];
                     for (int iIndex = 0; iIndex < fontOffsets.Length; iIndex++)
-                        fonts[iIndex] = ReadFont(InputReader, fontOffsets[iIndex]);
+                        parsedFonts[iIndex] = ReadFont(InputReader, fontOffsets[iIndex]);
+                    fonts = parsedFonts;
                 }
                 return fonts;
             }
@@ -643,7 +668,8 @@
 
         /// <summary>
         /// Reads the compact form written by WriteData: the format word first, then the subclass's
-        /// compact data. Unknown formats return null without skipping anything.
+        /// compact data. An unknown format throws InvalidDataException, because the compact form
+        /// holds no length by which the subtable could be skipped.
         /// </summary>
         internal static KerningSubtable LoadSubtable(FontFileBase font, FontFileReader reader)
         {
@@ -657,7 +683,11 @@
                     parser = new KerningPairSubtable(font);
                     break;
                 default:
-                    return null;
+                    // Returning here would leave the reader right after the format word, and the
+                    // data that follows would be taken for the next subtable.
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Kerning subtable format {0} is not supported in the compact form (format word 0x{1:X4}).",
+                        high, tableFormat));
             }
             parser.Coverage = tableFormat;
             parser.ReadCompactForm(reader);
